The special-behaviour lookup only understands a reply where every category key maps to a JSON array of behaviour names. If the camera sends a category as one comma-separated string, the lookup does not fall back to skipping it: the whole call fails with an exception. A null entry inside an array does the same. Names with stray spaces around them are quietly dropped. The lookup should accept a category given either as an array or as a comma-separated string, ignore whitespace around names, and skip entries that are not names. Cameras that answer in the string form should then report their behaviours instead of failing.

Today `GetDeviceBehaviorInfoFrom` parses the CGI contents into a `JObject`. For each property it resolves a category type from the key, then iterates `group.Value.Values<string>()` and keeps every string that `Enum.IsDefined` accepts for `BehaviorKind`. That only works when the value is a `JArray` of strings. `Values<string>()` on a plain `JValue` throws an `InvalidOperationException` in Json.NET rather than yielding its own text. On an object it probably fails when converting the child properties. So a reply shaped like `"PTZSupport":"X,Y"` does not lose just that category. The exception escapes the foreach and the awaited task faults, even though `SuccessGetBehaviorList` is already true.

Within arrays there are two smaller gaps. A JSON null item becomes a null string, and `Enum.IsDefined(typeof(BehaviorKind), null)` throws `ArgumentNullException`, so one null sinks the whole result. A name padded with spaces, such as " Y", is not an enum name, so it is skipped without comment. The doc comment promises that unknown keys and names are skipped, and the code does not keep that promise in these cases.

I want a single place that turns a category value into a sequence of candidate names. The existing loop then stays as it is: enum check, `Activator.CreateInstance`, and appending in order. I considered handling the string case inline next to `Values<string>()` with a type check. That would duplicate the trimming and filtering for the array path. A small private iterator, `ReadBehaviorNames(JToken)`, switches on `JTokenType` instead. An array recurses into its children. A string is split on a comma separator kept in a static field and trimmed, and empty pieces are dropped. Every other token type yields nothing. Because array items go through the same string branch, trimming applies uniformly. Nulls, numbers and nested objects simply produce no names. Numbers were already skipped before, since `Enum.IsDefined` with a string checks names only, so nothing is lost for them. The names still pass through the unchanged `Enum.IsDefined`/`Enum.Parse` pair, which stays case-sensitive. I leave that alone on purpose, because changing it would be a different feature.

Ordering must stay the camera's order. The iterator yields pieces left to right and array items in sequence, so a string "X,Y" produces X then Y, exactly as the array ["X","Y"] does today. Duplicates are kept as before. An array item that itself contains commas, such as ["X,Y"], now also yields X and Y where it previously yielded nothing. I think that is consistent with the new rule and harmless.

Take examples, with X and Y being defined `BehaviorKind` names. For `{"PTZSupport":["X","Y"]}`, the present and new code both add two `PTZSupportGroup` instances with kinds X then Y. For `{"PTZSupport":"X, Y"}`, the present code throws out of `Values<string>()`. The new code adds the same two instances, because " Y" is trimmed. For `{"PTZSupport":["X",null]}`, the present code adds X and then throws on the null. The new code adds only X.

Nothing outside the method needs to change. `DeviceBehaviorInfo` and the request are untouched, the CGI URL and timeout stay, and unknown keys are still filtered by the category-type lookup. I update the summary comment so it describes both accepted value shapes and the trimming. Empty strings and whitespace-only pieces such as "X,,Y" or "X, " produce only X and Y, because of `RemoveEmptyEntries` plus the length check after trimming.

A test should feed the parsing path with the array form, the comma-string form with spaces, an array containing null and a number, and an object value. It should assert the resulting `SpecialBehaviorList` kinds and order, and that no exception escapes. The CGI call sits behind the static `m_cameraCgiService`, so such a test probably has to exercise `ReadBehaviorNames` plus the loop through a seam. Otherwise it needs a stubbed service, which still has to be checked.

@@ -12,11 +12,14 @@
     public static class DeviceBehaviorInfoEx
     {
         static CameraCgiService m_cameraCgiService = new CameraCgiService();
+        static readonly char[] m_behaviorNameSeparators = { ',' };
 
         /// <summary>
         /// Asks the camera for its special behaviours. The answer's keys name the category class
         /// (PTZSupport gives PTZSupportGroup) and its values the behaviour kinds, kept in the
-        /// camera's order; unknown keys and names are skipped. Null when the device is not a camera.
+        /// camera's order. A value may be an array of names or one comma-separated string; names
+        /// are trimmed, and unknown keys, unknown names and non-string entries are skipped.
+        /// Null when the device is not a camera.
         /// </summary>
         public static async Task<DeviceBehaviorInfo> GetDeviceBehaviorInfoFrom(this DeviceBehaviorInfo info)
         {
@@ -48,7 +51,7 @@
                 var categoryType = typeof(IBehaviorCategory).Assembly.GetType($"{typeof(IBehaviorCategory).Namespace}.{group.Name}Group");
                 if (categoryType == null || !typeof(IBehaviorCategory).IsAssignableFrom(categoryType)) continue;
 
-                foreach (var name in group.Value.Values<string>())
+                foreach (var name in ReadBehaviorNames(group.Value))
                 {
                     if (!Enum.IsDefined(typeof(BehaviorKind), name)) continue;
                     var category = (IBehaviorCategory)Activator.CreateInstance(categoryType);
@@ -58,5 +61,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Yields the behaviour names of one category value, in order. Arrays are read item by item,
+        /// strings are split on commas and trimmed; any other token gives no names.
+        /// </summary>
+        static IEnumerable<string> ReadBehaviorNames(JToken value)
+        {
+            if (value == null) yield break;
+            switch (value.Type)
+            {
+                case JTokenType.Array:
+                    foreach (var item in value.Children())
+                    {
+                        foreach (var name in ReadBehaviorNames(item))
+                            yield return name;
+                    }
+                    break;
+                case JTokenType.String:
+                    var text = value.Value<string>();
+                    if (text == null) yield break;
+                    foreach (var part in text.Split(m_behaviorNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var name = part.Trim();
+                        if (name.Length > 0) yield return name;
+                    }
+                    break;
+            }
+        }
     }
 }
